The tests for the two fixes that need a using directive cut the directive out of the finished snippet by text replacement. If the text does not match exactly, nothing is cut, and the check that the fix adds the directive passes without proving anything. Nothing checks what happens when the directive is already there, or that the fixed text is no longer reported. A test should be able to ask for a snippet without a given using and fail if there is none to leave out. Both fixes should be covered with the directive missing and present, ending with exactly one.

The header says that some tests first strip a using directive so that the assertion also shows the fix adding it back. That is a good idea, but it rests on a plain string replacement called on whatever Code returns. The token test calls Replace with "using System.Threading;\n", and the iterator test does the same with "using System.Runtime.CompilerServices;\n". Replace does not tell anybody whether it found something.

That silence matters because of what the tests assert afterwards. Both end with Assert.Contains on the directive in fixedSource. If the directive was never removed, it is in the fixed text anyway, and the assertion holds even if the fix adds nothing. So the setup step can fail in a way that makes the last check meaningless, and the test stays green on that point.

There is a concrete way for this to happen. In Code the directives are part of a raw string literal, and the line breaks of a raw literal are the ones in the source file. With CRLF endings the snippet holds "using System.Threading;\r\n", which does not contain "using System.Threading;\n", so Replace returns the text unchanged. With LF endings it works as intended. A misspelled namespace has the same effect under either kind of ending.

I want leaving out a directive to be something Code offers, since Code is the one place that decides what a snippet starts with. An optional trailing params array of namespaces does that. Every call that passes only the members compiles as before and gets all five directives in the same order, followed by the same blank line and namespace. The literal then begins with that blank line, and the directives come from a constant in front of it.

The constant writes its newlines as escapes, so the text of a directive no longer depends on the checkout. UsingsWithout takes the namespaces to omit, builds the directive for each, asserts that it is really in the text, and only then removes it. For "System.Threading" it looks for "using System.Threading;\n", finds it once and leaves the other four. "using System.Threading.Tasks;\n" is safe, because a dot rather than a semicolon follows Threading there. For a typo such as "System.Treading" the assertion fails at once, where today's Replace would hand back the full snippet.

I considered keeping the Replace calls and putting an Assert.DoesNotContain after each. That would catch the silent miss, but every later test that needs a missing directive would have to remember the pair, and the line ending dependence would remain in each. I also considered a boolean per directive on Code, but a namespace name reads better at the call and needs no new parameter when the list of directives grows.

The second gap is the opposite situation. Both existing tests look only at a snippet that lacks the directive, so a fix that always inserts one would satisfy them. In real code the directive is often there already, and then a blind insertion leaves the user with a duplicate using and a compiler warning. That is an ordinary case for a code fix and deserves its own test for each of the two fixes.

Assert.Contains cannot express this, because it is satisfied by one occurrence or by two. I therefore count. UsingCount splits the text on the full directive including the semicolon and returns the number of pieces minus one. A fixed text with a single "using System.Threading;" gives 1; a text with the line twice gives 2 and fails the test, although Contains would accept it. A count of exactly 1 also implies everything that the old Contains check asserted, so replacing it loosens nothing.

I use the same count in the tests where the directive is left out. There it says that the fix adds the directive and adds it only once. Because Code has already proved that the directive was in the list and took it away, the 1 can only come from the fix, which is what the header comment promises.

The third addition is to run the analyzer again on the fixed text and expect nothing. Each of these snippets has one reported member, and the fix is applied to it, so afterwards there should be no report left. This ties the text assertions to the purpose of the fix. A parameter or attribute that looks right in the text but that the analyzer does not accept would leave the user with the same warning after applying the fix.

For the token case, take LoadAsync() beside WithAsync(CancellationToken ct), with the using kept. The flagged line should be the LoadAsync one alone. After the fix the text should hold LoadAsync(CancellationToken token), UsingCount should give 1, and the second analysis should be empty. WithAsync can use the short type name here, because the directive is present; in the existing test it has to spell the type out in full.

For the iterator case I reuse the parameter that carries the Description attribute, because the existing assertion already settles how the fixed signature looks: the EnumeratorCancellation list directly follows the Description list. Using the same member with the directive present changes only one thing for that member between the two tests, so a failure in one of them points at the handling of the using and not at the attribute placement.

One thing remains to be confirmed by running the tests: the fixes themselves live elsewhere, and I assume they look for an existing directive before adding one. That is probably so. If one of them does not, the new test fails for a genuine defect in that fix, and the right answer is to correct the fix and not to relax the count. I also assume that the runner accepts an already fixed text as input, which it should, since it is an ordinary source string.

I prefer separate facts to turning the two existing ones into theories. The existing tests explain in comments why the using is missing, and those comments would be wrong for half the rows of a theory. Separate names also say which situation broke. The header comment has to follow, since it currently speaks only of stripping a directive, and the summary on Code needs a sentence about the new parameter. The tests that need no missing directive keep their calls.

@@ -3,8 +3,10 @@
  * members that must be reported next to members that must not, runs one analyzer through
  * AnalyzerRunner, and checks either the trimmed flagged lines or the diagnostic count. Where a fix
  * exists, it is applied to the first diagnostic with the given id and the new text is searched for
- * the expected statement. Some tests first strip a using directive from the snippet, so that the
- * assertion also shows the fix adding that directive back.
+ * the expected statement. Where a fix needs a using directive, one test leaves the directive out of
+ * the snippet and another keeps it, so that the assertions show the fix adding the directive when
+ * it is missing and not repeating it when it is present. Those fixed texts are analyzed again and
+ * must no longer be reported.
  */
 using Norrador.Core.Analyzers.Modules.Async.Analyzers;
 using Norrador.Core.Analyzers.Modules.Async.CodeFixes;
@@ -13,19 +15,26 @@
 
 public class AsyncTests
 {
+    /// <summary>
+    /// The using directives that a snippet starts with. The newlines are written as escapes, so that
+    /// the text of a directive does not depend on the line endings of this file.
+    /// </summary>
+    private const string Usings =
+        "using System;\n" +
+        "using System.Collections.Generic;\n" +
+        "using System.Runtime.CompilerServices;\n" +
+        "using System.Threading;\n" +
+        "using System.Threading.Tasks;\n";
+
     /// <summary>
     /// Wraps the members in class Loader inside Norrador.App and declares the suppression attribute
     /// that the cancellation token test uses. The raw literal's indentation is stripped down to the
     /// closing quotes, so the namespace sits at column 0 and the class at 4. Members written at 20
     /// spaces in the tests keep 8, which is the indentation the fixed-text assertions expect. The
-    /// appended tail closes the class and the namespace.
-    /// </summary>
-    private static string Code(string members) => """
-        using System;
-        using System.Collections.Generic;
-        using System.Runtime.CompilerServices;
-        using System.Threading;
-        using System.Threading.Tasks;
+    /// appended tail closes the class and the namespace. The snippet starts with all of Usings except
+    /// the directives of the namespaces given in omittedUsings.
+    /// </summary>
+    private static string Code(string members, params string[] omittedUsings) => UsingsWithout(omittedUsings) + """
 
         namespace Norrador.App
         {
@@ -35,6 +44,30 @@
             {
 
         """ + members + "\n    }\n}\n";
+
+    /// <summary>
+    /// Removes the directives of the given namespaces from Usings. A namespace without a directive
+    /// there fails the test, because the snippet would otherwise silently keep what the test means to
+    /// leave out.
+    /// </summary>
+    private static string UsingsWithout(string[] omittedUsings)
+    {
+        var usings = Usings;
+        foreach (var name in omittedUsings)
+        {
+            var directive = $"using {name};\n";
+            Assert.Contains(directive, usings);
+            usings = usings.Replace(directive, "");
+        }
+
+        return usings;
+    }
+
+    /// <summary>
+    /// Counts the using directives for exactly this namespace. The semicolon is part of the match, so
+    /// System.Threading does not count System.Threading.Tasks.
+    /// </summary>
+    private static int UsingCount(string source, string name) => source.Split($"using {name};").Length - 1;
 
     [Fact]
     public async Task AsyncMethodWithoutSuffix_IsRenamed()
@@ -120,7 +153,7 @@
                     public async Task LoadAsync() { await Task.Delay(1); }
                     public async Task WithAsync(System.Threading.CancellationToken ct) { await Task.Delay(1, ct); }
                     [SuppressAddCancellationTokenWarning] public async Task SuppressedAsync() { await Task.Delay(1); }
-            """).Replace("using System.Threading;\n", "");
+            """, "System.Threading");
 
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<CancellationTokenParameterAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<CancellationTokenParameterAnalyzer, AddCancellationTokenParameterCodeFix>(source, "NORRADOR04001");
@@ -128,7 +161,27 @@
         Assert.Single(flagged);
         // The fix names the new parameter token.
         Assert.Contains("public async Task LoadAsync(CancellationToken token)", fixedSource);
-        Assert.Contains("using System.Threading;", fixedSource);
+        Assert.Equal(1, UsingCount(fixedSource, "System.Threading"));
+        // LoadAsync was the only method reported, so nothing may be left after the fix.
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<CancellationTokenParameterAnalyzer>(fixedSource));
+    }
+
+    [Fact]
+    public async Task AsyncMethodWithoutToken_DoesNotRepeatAnExistingUsing()
+    {
+        // The snippet keeps the using here, so the fix has only the parameter to add.
+        var source = Code("""
+                    public async Task LoadAsync() { await Task.Delay(1); }
+                    public async Task WithAsync(CancellationToken ct) { await Task.Delay(1, ct); }
+            """);
+
+        var flagged = await AnalyzerRunner.FlaggedLinesAsync<CancellationTokenParameterAnalyzer>(source);
+        var fixedSource = await AnalyzerRunner.FixAsync<CancellationTokenParameterAnalyzer, AddCancellationTokenParameterCodeFix>(source, "NORRADOR04001");
+
+        Assert.Equal(new[] { "public async Task LoadAsync() { await Task.Delay(1); }" }, flagged);
+        Assert.Contains("public async Task LoadAsync(CancellationToken token)", fixedSource);
+        Assert.Equal(1, UsingCount(fixedSource, "System.Threading"));
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<CancellationTokenParameterAnalyzer>(fixedSource));
     }
 
     [Fact]
@@ -157,7 +210,7 @@
         var source = Code("""
                     public async IAsyncEnumerable<int> StreamAsync([System.ComponentModel.Description("t")] CancellationToken ct) { yield return 1; }
                     public async IAsyncEnumerable<int> MarkedAsync([EnumeratorCancellation] CancellationToken ct) { yield return 1; }
-            """).Replace("using System.Runtime.CompilerServices;\n", "");
+            """, "System.Runtime.CompilerServices");
 
         var flagged = await AnalyzerRunner.DiagnosticsAsync<AsyncEnumerableCancellationTokenParameterAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<AsyncEnumerableCancellationTokenParameterAnalyzer, AddCancellationTokenParameterAttributeCodeFix>(source, "NORRADOR04004");
@@ -166,6 +219,25 @@
         // The fix appends a second attribute list directly after the existing one instead of
         // merging the two.
         Assert.Contains("StreamAsync([System.ComponentModel.Description(\"t\")][EnumeratorCancellation] CancellationToken ct)", fixedSource);
-        Assert.Contains("using System.Runtime.CompilerServices;", fixedSource);
+        Assert.Equal(1, UsingCount(fixedSource, "System.Runtime.CompilerServices"));
+        // StreamAsync was the only method reported, so nothing may be left after the fix.
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<AsyncEnumerableCancellationTokenParameterAnalyzer>(fixedSource));
+    }
+
+    [Fact]
+    public async Task AsyncIteratorToken_DoesNotRepeatAnExistingUsing()
+    {
+        // The snippet keeps the using here, so the fix has only the attribute to add.
+        var source = Code("""
+                    public async IAsyncEnumerable<int> StreamAsync([System.ComponentModel.Description("t")] CancellationToken ct) { yield return 1; }
+            """);
+
+        var flagged = await AnalyzerRunner.DiagnosticsAsync<AsyncEnumerableCancellationTokenParameterAnalyzer>(source);
+        var fixedSource = await AnalyzerRunner.FixAsync<AsyncEnumerableCancellationTokenParameterAnalyzer, AddCancellationTokenParameterAttributeCodeFix>(source, "NORRADOR04004");
+
+        Assert.Single(flagged);
+        Assert.Contains("[EnumeratorCancellation] CancellationToken ct)", fixedSource);
+        Assert.Equal(1, UsingCount(fixedSource, "System.Runtime.CompilerServices"));
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<AsyncEnumerableCancellationTokenParameterAnalyzer>(fixedSource));
     }
 }
